The finished-task report repeats itself when a task retries something. A build that fails four times before it passes takes four identical lines under the commands and four more under the errors, and a step that is declined twice is listed twice as undone. The lines that matter get lost.

Repeats should share one line that says how often it happened. The command list must still show the order in which outcomes changed. Each distinct failure should appear once, marked recovered only if a success follows its last occurrence. Lines for things that happened once must stay as they are.

The commands, errors and declined parts of Lines all map one step to one line. Commands go through ui.ReportCommand, failures through ui.ReportError and declined steps through ui.ReportDeclined, and nothing along the way notices that two steps produce the same text. A task that works by trial and error produces exactly that kind of step list: the same command, edited files in between, and the same command again. The report then grows with the number of attempts instead of the number of things a person needs to know.

Take a build command whose title is "build" and whose steps exit with 1, 1, 1 and then 0, with the first three in state Failed and the last one Done. Today the command section gets four lines, three of them identical. The error section gets three lines, each built from "build — " plus the wording for exit code 1, and each marked recovered because a later Done step has the same Tool and Target. That makes seven lines for one fact: the build failed three times and then passed.

The command list and the error list need different rules, because they answer different questions. The command list is a chronology that someone can use to check the work, so the order of outcomes matters. There I only want to join neighbours whose Target, ExitCode and Declined are all equal. The example becomes two lines, the exit 1 line followed by " ×3" and the exit 0 line with nothing behind it. If the exits are 1, 0, 1, all three lines stay, because joining the two failures would hide the fact that the command broke again after passing.

Neighbours here means neighbours among the run_command steps, since the list is filtered before the joining happens. A write_file step between two builds therefore does not separate them, which is what I want for a loop of fixing and rebuilding. A different command between them does separate them. A task that alternates build and test still gets a long command list, and I accept that, because collapsing it would mean inventing an order that never happened.

The error list is an inventory of problems, so there I group the same failure wherever it occurs. The key is Tool, Target, Title and ExitCode. Tool and Target are what the recovery check already compares, while Title and ExitCode are what the line prints. Keeping all four means that two failures share a line only if they would print the same title and code and would be matched against the same later success. A build that fails once with code 2 and twice with code 1 still gives two entries. GroupBy yields groups in the order of their first element, so the entries stay in the order in which the failures first appeared.

Grouping forces a decision about the recovered flag, because one line can now cover failures on both sides of a success. Today, a failure followed by a success and then by another failure gives two lines, the first marked recovered and the second not. Under the new rule that is a single line with " ×2", and the flag comes from the steps after the last failure, so it is not recovered. I think that is the more useful answer, since the thing is broken when the task ends. It is a deliberate change of result, and the comment beside the code should say so.

Declined steps are grouped by Title alone, because Title is the only thing ui.ReportDeclined receives. Two declined steps with equal titles already give identical lines today, so no distinction is lost. The stopped line, the unsent words and the notes stay outside this change. They do not come from retried steps, and a repeated note may be intentional.

The simplest alternative would be to fold equal neighbouring strings once the lines are built. It needs less code, but it would put the count after the whole error wording, where it could read as though the recovery happened three times. It would also miss failures separated by another problem. By counting before the wording is made, I can place the count inside the title given to ui.ReportError, next to the exit code it belongs to. For commands and declined steps, the count goes behind the finished line, because adding it to the Target would make it look like part of the command.

The count itself is a bare " ×3". A new wording in Ui would reach beyond this job, and a multiplication sign with a number needs no translation. The error line already joins its title and exit code with a literal dash, so a small piece of punctuation outside Ui is in keeping with the code. For a count of one the suffix is empty, so any command, failure or declined step that occurs once gives exactly the line it gives now.

WorkView hands its records to Lines and also uses IsCommit to look for a commit among them. Neither signature changes, so those calls keep compiling, and I leave IsCommit alone. What that caller will notice is fewer lines and the counts. The one-line summary at the top still counts each successful command step, so its command figure can be higher than the number of command lines, and the counts on those lines explain the difference. The header comment and the documentation of Lines should both mention the shared lines.

Tests should pin the 1, 1, 1, 0 sequence to two command lines and one recovered error, with " ×3" in the right places. The 1, 0, 1 sequence should keep three command lines and give one error with " ×2" that is not recovered. I would also cover two different exit codes for the same command, two equal failures with another failure between them, a step declined twice, and a null ExitCode, which takes part in the key like any other value. Finally, a step list without any repeats should give the same lines as before.

@@ -2,7 +2,9 @@
  * Turns a task's ordered steps and end-of-turn facts into report lines, taking every visible
  * wording from Ui. Sections come in a fixed order: title, one-line summary, files, commands,
  * errors, the assistant's round texts, commit, what was left undone, then optional retry and log
- * lines. Steps are matched by tool name strings such as write_file and run_command. IsCommit uses
+ * lines. Repeats share one line that carries a count: equal commands in a row, the same failure
+ * anywhere in the task, and the same declined step.
+ * Steps are matched by tool name strings such as write_file and run_command. IsCommit uses
  * the same matching to tell whether a single step committed: a successful git_commit, or a
  * successful run_command that exited 0 and whose text starts with git commit.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>The lines of a task's report, through every <see cref="Ui"/> entry: a
     /// summary, the files, the commands, the errors, the assistant's words between
-    /// rounds, the commit, and what was not done.</summary>
+    /// rounds, the commit, and what was not done. A command, a failure or a declined step
+    /// that repeats takes one line with its count, as in <c>×3</c>.</summary>
     /// <param name="rounds">The text the assistant sent between rounds, in order.</param>
     /// <param name="changed">The project's paths the task changed without a step of its
     /// own to name them.</param>
@@ -53,28 +56,37 @@
         // The commands, with their exit codes, so a person can check them.
         var commands = steps.Where(s => s.Tool == "run_command").ToList();
         lines.Add(ui.ReportCommands);
-        // Every run_command step is listed, failed and declined ones too, though the summary
-        // counted only the successful.
+        // Every run_command step is accounted for, failed and declined ones too, though the
+        // summary counted only the successful. The list is a chronology, so only neighbours with
+        // the same outcome share a line: exits 1, 1, 0 give two lines, exits 1, 0, 1 give three.
         lines.AddRange(commands.Count == 0
             ? [ui.ReportNoCommands]
-            : commands.Select(s => ui.ReportCommand(s.Target, s.ExitCode, s.Declined)));
+            : Runs(commands.Select(s => (s.Target, s.ExitCode, s.Declined)))
+                .Select(r => ui.ReportCommand(r.Value.Target, r.Value.ExitCode, r.Value.Declined)
+                    + Times(r.Count)));
 
-        // The steps that failed (not the declined ones), set apart: each with its exit
-        // code, and whether a later step of the same tool on the same target succeeded.
+        // The steps that failed (not the declined ones), set apart: each distinct failure
+        // once, with its exit code, how often it happened, and whether a later step of the
+        // same tool on the same target succeeded. Unlike the commands this is an inventory,
+        // so equal failures are joined even when other steps lie between them.
         var problems = steps
             .Select((s, i) => (s, i))
             .Where(x => x.s is { State: StepState.Failed, Declined: false })
+            .GroupBy(x => (x.s.Tool, x.s.Target, x.s.Title, x.s.ExitCode))
+            .Select(g => (g.Key, Last: g.Last().i, Count: g.Count()))
             .ToList();
         lines.Add(ui.ReportErrors);
-        // A failure is marked recovered only by a later success of the same tool on the same
-        // target: a command failing at step 2 and passing at step 5 counts, but a pass before the
-        // failure does not.
+        // A failure is marked recovered only by a success of the same tool on the same target
+        // after its last occurrence: failing at steps 2 and 3 and passing at step 5 counts, but
+        // failing again after the pass does not.
         lines.AddRange(problems.Count == 0
             ? [ui.ReportNoErrors]
-            : problems.Select(x => ui.ReportError(
-                x.s.Title + (x.s.ExitCode is { } code ? " — " + ui.ExitCode(code) : string.Empty),
-                steps.Skip(x.i + 1).Any(later => later.Tool == x.s.Tool
-                    && later.Target == x.s.Target && later.State == StepState.Done))));
+            : problems.Select(p => ui.ReportError(
+                p.Key.Title
+                    + (p.Key.ExitCode is { } code ? " — " + ui.ExitCode(code) : string.Empty)
+                    + Times(p.Count),
+                steps.Skip(p.Last + 1).Any(later => later.Tool == p.Key.Tool
+                    && later.Target == p.Key.Target && later.State == StepState.Done))));
 
         // The turn in the assistant's words; nothing where the assistant wrote none.
         if (rounds is { Count: > 0 }) lines.AddRange(rounds);
@@ -86,7 +98,11 @@
 
         // What the task did not finish: the declined steps, why the turn stopped, the
         // words the assistant did not send, and the notes.
-        var undone = steps.Where(s => s.Declined).Select(s => ui.ReportDeclined(s.Title)).ToList();
+        // A step that was asked for again and declined again is one line with its count.
+        var undone = steps.Where(s => s.Declined)
+            .GroupBy(s => s.Title)
+            .Select(g => ui.ReportDeclined(g.Key) + Times(g.Count()))
+            .ToList();
         // A null outcome and the outcome's default value both add no stopped line.
         if (outcome is { } stopped && stopped != default) undone.Add(ui.ReportStopped(stopped));
         undone.AddRange(unsent.Select(ui.ReportUnsent));
@@ -101,6 +117,25 @@
         return lines;
     }
 
+    /// <summary>Joins equal neighbours and keeps the order: each value with how many times
+    /// it came in a row. Equal values with another between them stay apart.</summary>
+    private static List<(T Value, int Count)> Runs<T>(IEnumerable<T> values)
+    {
+        var runs = new List<(T Value, int Count)>();
+        foreach (var value in values)
+        {
+            if (runs.Count > 0 && EqualityComparer<T>.Default.Equals(runs[^1].Value, value))
+                runs[^1] = (value, runs[^1].Count + 1);
+            else
+                runs.Add((value, 1));
+        }
+        return runs;
+    }
+
+    /// <summary>The count a shared line carries, the same in every language; nothing for
+    /// what happened once.</summary>
+    private static string Times(int count) => count > 1 ? $" ×{count}" : string.Empty;
+
     /// <summary>Whether this step made a commit: the commit tool that succeeded, or a
     /// <c>git commit</c> command that ran and exited with 0.</summary>
     public static bool IsCommit(StepRecord? step) =>
